Leaving the copyright editor on the project properties page always writes the whole text back to the project, edited or not, and any change to the project's copyright text replaces whatever is being typed. Undo can also go back past the loaded text to an empty document, which is then stored as the project's copyright.

The page should know when the copyright text has unapplied edits, expose that for binding, and offer commands to apply or discard them without leaving the editor. Unedited text should not be written back, unapplied typing should survive project changes, and undo should stop at the loaded text.

The copyright text lives in two places: the CopyrightBlock of the model's project properties and the TextDocument the editor works on. Today the link between them is two unconditional assignments. When the model reports a change of CopyrightBlock, the document's Text is assigned from it. When the editor loses focus, CopyrightBlock is assigned from the document. Neither side asks whether there is anything to carry over, or whether something would be destroyed by it.

The first consequence is that typing can be lost. Suppose the model holds "(c) 2012" and the user has changed the document to "(c) 2013" without leaving the editor. If something else now sets CopyrightBlock to "(c) 2014" and the model reports it, Properties_PropertyChanged puts "(c) 2014" into the document and the typed text is gone from view. It happens silently, because nothing in the view model records that the document was ahead of the model.

The second consequence is the echo. On leaving the editor with "(c) 2013", CopyrightBlock is assigned, the model probably raises its change notification, and the handler assigns the same "(c) 2013" back into the document. Assigning Text on an AvalonEdit TextDocument is a replacement of the whole content, so that round trip disturbs the caret and adds an undo step in which nothing visibly changes. Leaving the editor without typing anything also goes through the assignment, which is at best pointless.

The third one is about undo. The constructor fills an empty document by assigning Text, and the document records that like any other change. With "(c) 2012" loaded, undoing straight after opening therefore takes the document back to the empty string, and losing focus then writes that empty string into the project. Nobody typed it; it is only the state the document had before it was loaded. Clearing the undo stack right after the initial load makes the loaded text the floor that undo cannot pass.

What is missing underneath the first two is a notion of unapplied edits. I add HasPendingCopyrightEdits, a read-only bindable property in the same shape as the existing ones, with its name constant next to CopyrightDocumentName. It is true exactly when the document's text differs from the model's CopyrightBlock as of the last change on either side, so a view can show a marker next to the editor.

I considered a plain flag that is set whenever the document changes and cleared on leaving the editor. It needs a second flag to tell the user's changes from those the view model makes itself, and it stays set when the user undoes back to the stored text. Recomputing the comparison in the document's TextChanged event avoids both. When the view model loads the model's text, the two sides are equal and the property comes out false without special handling. The cost is one string comparison per change, and a copyright block is short.

Another route is to push every keystroke into the model. That would remove the pending state altogether, but it would also make the model notify on each character, and whoever listens to it would see half-typed text. The present code deliberately waits for the end of the edit, so I keep that and make the waiting visible instead.

With the pending state known, two commands become natural. ApplyCopyrightEditsCommand stores the typed text while the editor keeps focus, and DiscardCopyrightEditsCommand puts the model's text back. Both are enabled only while there are pending edits, and the property setter raises their CanExecuteChanged. Discarding is an ordinary document change, so the user can undo it and get the typing back. The view still has to bind them. For discard a key gesture inside the editor is the right fit, because clicking a button that takes focus would fire the lost-focus command first and apply the very edits the user wants to drop.

Applying needs care with the order. The model's setter may notify synchronously, so the handler can run in the middle of the assignment. If the pending state were still true then, the handler would treat the stored value as an outside change and hold on to the document's text, even if the model had adjusted the value it was given. I therefore clear the pending state before assigning. The handler then sees no pending edits and reloads only if the model ended up with something different. For a plain store of "(c) 2013" both sides are equal and the document is left alone.

For a model change that arrives during typing, the typed text wins. In the earlier example the document keeps "(c) 2013", HasPendingCopyrightEdits stays true, and leaving the editor stores "(c) 2013" over "(c) 2014". The user can instead discard and get "(c) 2014", since discarding always reads the current model value. If the model happens to change to exactly what was typed, the recomputation in the handler turns the pending state off. Merging the two texts would be far too much machinery for a copyright notice.

Losing focus now goes through the same method as the apply command, which returns at once when nothing is pending. A caller can notice one difference there: CopyrightBlock is no longer assigned when the text is unedited. The value would have been the same, so I see no loss, though a listener that relied on the setter being called on every focus change would have to be checked.

The constructor's order matters too. The pending setter touches both new commands, so they must exist before the document is watched. I load the text, clear the undo history, create the three commands and only then attach the two handlers. The comment above the constructor describes the old order, with the command created last, so it has to be rewritten. The constructor's signature stays as it is, which suits the shell: it builds this view model from the project's properties and otherwise checks for its type.

The model can outlive the view model, and the handler on it is attached exactly once, as before. The new TextChanged subscription is on the view model's own document, so it adds no further tie to the model. Assigning a null CopyrightBlock to the document is also treated as it is today, because the loading itself is still the same Text assignment.

Tests should pin down the transitions. After construction with "(c) 2012" nothing is pending and the document cannot undo. Changing the document to "(c) 2013" makes it pending and enables both commands, while the model still holds "(c) 2012". Running the lost-focus command then stores "(c) 2013", clears the pending state and leaves no extra undo step. Changing the model to "(c) 2014" with edits pending keeps the typed text, and discarding then shows "(c) 2014". With nothing pending, the same model change appears in the document directly. Last, the lost-focus command on unedited text should raise no change on the model.

@@ -22,6 +22,7 @@
     {
         public const string PropertiesName = "Properties";
 		public const string CopyrightDocumentName = "CopyrightDocument";
+		public const string HasPendingCopyrightEditsName = "HasPendingCopyrightEdits";
 
 		ApplicationBuilder.Model.ProjectProperties properties;
 		public ApplicationBuilder.Model.ProjectProperties Properties
@@ -62,6 +63,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the text in CopyrightDocument differs from the CopyrightBlock of the project
+		/// properties, that is, while there are edits that have not been applied yet.
+		/// </summary>
+		bool hasPendingCopyrightEdits;
+		public bool HasPendingCopyrightEdits
+		{
+			get
+			{
+				return hasPendingCopyrightEdits;
+			}
+
+			private set
+			{
+				if (hasPendingCopyrightEdits != value)
+				{
+					hasPendingCopyrightEdits = value;
+					RaisePropertyChanged(HasPendingCopyrightEditsName);
+
+					ApplyCopyrightEditsCommand.RaiseCanExecuteChanged();
+					DiscardCopyrightEditsCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		RelayCommand onCopyrightDocumentLostFocusCommand;
 		public RelayCommand OnCopyrightDocumentLostFocusCommand
 		{
@@ -77,6 +103,41 @@
 		}
 
 		/// <summary>
+		/// Stores the typed copyright text in the project properties while the editor keeps focus.
+		/// </summary>
+		RelayCommand applyCopyrightEditsCommand;
+		public RelayCommand ApplyCopyrightEditsCommand
+		{
+			get
+			{
+				return applyCopyrightEditsCommand;
+			}
+
+			private set
+			{
+				applyCopyrightEditsCommand = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the copyright text of the project properties back into the document. Bind it to a
+		/// key gesture in the editor: a control that takes focus applies the edits first.
+		/// </summary>
+		RelayCommand discardCopyrightEditsCommand;
+		public RelayCommand DiscardCopyrightEditsCommand
+		{
+			get
+			{
+				return discardCopyrightEditsCommand;
+			}
+
+			private set
+			{
+				discardCopyrightEditsCommand = value;
+			}
+		}
+
+		/// <summary>
 		/// Design mode gets an empty ProjectProperties for preview data; at run time only the
 		/// document name is set.
 		/// </summary>
@@ -95,8 +156,8 @@
         }
 
         /// <summary>
-        /// The default constructor runs first. After that, the text is copied in before the change
-        /// handler is attached, and the command is created last.
+        /// The default constructor runs first. After that, the text is copied in and the commands
+        /// are created. The change handlers are attached last, because they update the commands.
         /// </summary>
         public ProjectPropertiesViewModel(ApplicationBuilder.Model.ProjectProperties properties)
 			: this()
@@ -105,9 +166,15 @@
 
 			this.CopyrightDocument.Text = properties.CopyrightBlock;
 
+			// Loading the text is not an edit, so undo must not go back to the empty document.
+			this.CopyrightDocument.UndoStack.ClearAll();
+
+			OnCopyrightDocumentLostFocusCommand = new RelayCommand(OnCopyrightDocumentLostFocus);
+			ApplyCopyrightEditsCommand = new RelayCommand(ApplyCopyrightEdits, CanApplyOrDiscardCopyrightEdits);
+			DiscardCopyrightEditsCommand = new RelayCommand(DiscardCopyrightEdits, CanApplyOrDiscardCopyrightEdits);
+
 			this.Properties.PropertyChanged += Properties_PropertyChanged;
-
-			OnCopyrightDocumentLostFocusCommand = new RelayCommand(OnCopyrightDocumentLostFocus);
+			this.CopyrightDocument.TextChanged += CopyrightDocument_TextChanged;
         }
 
         void SendShowObjectPropertiesMessage()
@@ -119,13 +186,59 @@
         {
 			if(e.PropertyName == "CopyrightBlock")
 			{
-				CopyrightDocument.Text = this.Properties.CopyrightBlock;
+				if (HasPendingCopyrightEdits)
+				{
+					// Keep what the user is typing; it may happen to match the new value.
+					UpdateHasPendingCopyrightEdits();
+				}
+				else if (CopyrightDocument.Text != this.Properties.CopyrightBlock)
+				{
+					CopyrightDocument.Text = this.Properties.CopyrightBlock;
+				}
 			}
         }
 
 		private void OnCopyrightDocumentLostFocus()
 		{
+			ApplyCopyrightEdits();
+		}
+
+		void CopyrightDocument_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHasPendingCopyrightEdits();
+		}
+
+		void UpdateHasPendingCopyrightEdits()
+		{
+			HasPendingCopyrightEdits = this.CopyrightDocument.Text != this.Properties.CopyrightBlock;
+		}
+
+		bool CanApplyOrDiscardCopyrightEdits()
+		{
+			return HasPendingCopyrightEdits;
+		}
+
+		/// <summary>
+		/// Does nothing when the text has not been edited.
+		/// </summary>
+		void ApplyCopyrightEdits()
+		{
+			if (!HasPendingCopyrightEdits) return;
+
+			// Cleared first: the assignment can raise PropertyChanged, and the handler must not
+			// take the stored text for a change made elsewhere.
+			HasPendingCopyrightEdits = false;
 			this.Properties.CopyrightBlock = this.CopyrightDocument.Text;
+		}
+
+		/// <summary>
+		/// The document change clears the pending state, and undo can bring the edits back.
+		/// </summary>
+		void DiscardCopyrightEdits()
+		{
+			if (!HasPendingCopyrightEdits) return;
+
+			this.CopyrightDocument.Text = this.Properties.CopyrightBlock;
 		}
 
         public override void OnReceiveFocus()
